An audio preset setting can exist without a preset, and its hash code already allows for that, but other members do not. Comparing such a setting with another one throws. It also announces itself for standalone analytics logging and then throws when the value to log is read. A setting that has nothing to report should not break comparison or analytics. Two settings without a preset should be equal, and one without should never equal one with. A setting without a preset should not ask to be broadcast, and its log value should be empty. Accessing the mode directly without a preset should still throw.

The class has one state that its members disagree about: the wrapped AudioPreset being null. The property has a public setter, so any caller can put the setting into that state. GetHashCode plainly expects it, because it returns 0 when there is no preset. Equals calls a method on AudioPreset without looking, AnalyticLogValue goes through Mode, and the class summary says Mode throws when the preset is null. So the same object can be hashed but not compared, and that is a defect in the existing logic rather than a deliberate contract.

The analytics half is the more awkward one. BroadcastAnalyticValue returns true unconditionally, and the comment above it says true is meant for settings that are logged from the application by themselves. A setting without a preset therefore volunteers to be logged, and the read of AnalyticLogValue that presumably follows ends in a NullReferenceException. The flag and the value contradict each other: one says there is something to report, the other cannot produce it.

Take a setting A whose AudioPreset is null and a setting B that wraps a real preset. Today A.GetHashCode() gives 0, while A.Equals(B) throws because Equals is invoked on a null reference. A compared with a second presetless setting throws as well, although both hash to 0. With the new lines A.Equals(B) is false, because only one side has a preset, and the two presetless settings compare as true. B.Equals(A) is now false from this class's own check, where today the answer depends on how the preset's own Equals treats a null argument.

For analytics, the same A today gives BroadcastAnalyticValue true and an exception from AnalyticLogValue. Afterwards it gives false and an empty string. B still gives true and the text of its mode, so whatever is recorded for settings that do have a preset keeps its present form. That matters, because analytic values are probably compared over time by something outside this class.

I considered refusing null in the constructor and in the property setter. That would remove the state altogether, but it would make assignments throw that succeed today, and the null branch in GetHashCode suggests that somebody expected the state to occur. Making the remaining members agree with that branch is the compatible direction. A small private HasPreset property gives the question a single answer, and the hash, the comparison and both analytics members all use it.

For the comparison, the static object.Equals with two arguments would be shorter, since it deals with null on both sides. I prefer to settle the null cases by hand and then keep the existing call on the preset. If AudioPreset happens to have a typed Equals overload, the present call binds to it, and the static helper would quietly move to the object version. Keeping the call means two settings that both have presets are compared exactly as they are now.

The value for the missing case needs some care. Inventing a word such as a fake mode name would put something into the analytics that looks like a real AUDIO_PRESET_MODE member, and returning null would just move the failure into whoever consumes the string. An empty string claims nothing and is safe to handle. It is still needed next to the false flag, because BroadcastAnalyticValue is virtual and a subclass could return true regardless, and because the value may also be read on paths that do not consult the flag; that second point is an inference about the callers.

Mode itself stays as it is. The summary documents that it throws without a preset, and the setter has nowhere to put a value in that case, so swallowing the write would hide a mistake. The getter has no neutral mode to return that I can be sure of either. The summary should now say where the line runs: direct access to Mode throws, while comparison, hashing and analytics accept the missing preset. The comments on the hash and on the two analytics members need the same precision.

A test should pin down equality in both directions between a setting with a preset and one without, equality of two settings without one, and equal hash codes for that last pair. It should check that the presetless setting reports false for broadcasting and an empty log value, and that assigning a preset afterwards turns the flag to true and yields the mode's text, since both are worked out on each read. One more case should confirm that reading and writing Mode without a preset still throws.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Mode reads and writes straight through to the wrapped AudioPreset, so a null preset throws
     /// on either access.
+    /// A setting without a preset is otherwise a valid state: it can be compared and hashed, and it
+    /// has nothing to report to analytics.
     /// </summary>
     public class AudioPresetSetting : ProductSetting, IAnalyticSetting
     {
@@ -19,7 +21,18 @@
             set { this.AudioPreset.Mode = value; }
         }
 
+        /// <summary>
+        /// The wrapped preset. May be null, in which case Mode must not be accessed.
+        /// </summary>
         public AudioPreset AudioPreset { get; set; }
+
+        /// <summary>
+        /// Whether there is a preset to compare, hash or report.
+        /// </summary>
+        private bool HasPreset
+        {
+            get { return AudioPreset != null; }
+        }
 
         public AudioPresetSetting(AudioPreset preset)
         {
@@ -36,13 +49,20 @@
             {
                 return false;
             }
+            // Without a preset on both sides there is nothing to delegate to: two settings
+            // lacking one are equal, and a setting lacking one never equals a setting with one.
+            if(!HasPreset || !otherAudioPresetSetting.HasPreset)
+            {
+                return HasPreset == otherAudioPresetSetting.HasPreset;
+            }
             return AudioPreset.Equals(otherAudioPresetSetting.AudioPreset);
         }
 
         public override int GetHashCode()
         {
-            // The hash follows the wrapped preset, matching Equals.
-            return AudioPreset != null ? AudioPreset.GetHashCode() : 0;
+            // The hash follows the wrapped preset, matching Equals. All settings without a
+            // preset are equal, so they share one hash.
+            return HasPreset ? AudioPreset.GetHashCode() : 0;
         }
 
         public override String ToString()
@@ -55,11 +75,19 @@
         /// <summary>
         /// The string value to be logged in analytics.
         /// </summary>
-        /// <value>The analytic log value.</value>
+        /// <value>The analytic log value, or an empty string when there is no preset.</value>
         public string AnalyticLogValue
         {
             // Only the mode is logged; the rest of the preset is left out of analytics.
-            get { return Mode.ToString(); }
+            // Without a preset there is no mode, and no mode name is made up for it.
+            get
+            {
+                if(!HasPreset)
+                {
+                    return string.Empty;
+                }
+                return Mode.ToString();
+            }
         }
 
         /// <summary>
@@ -68,10 +96,11 @@
         /// from the application, and those are the settings for which this property should return true.
         /// E.g. ButtonFunctionsSetting
         /// </summary>
-        /// <value><c>true</c> if [broadcast analytic value]; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if there is a preset whose mode can be logged; otherwise, <c>false</c>.</value>
         public virtual bool BroadcastAnalyticValue
         {
-            get { return true; }
+            // Evaluated on each read, so a preset assigned later is broadcast as usual.
+            get { return HasPreset; }
         }
 
         #endregion
